The black hole is meant to hurt enemies at its core once a second, but it always loses the hurt due on its final second, and its timing slips a little later with every tick. A hole lasting a whole number of seconds should deliver one hurt for each of them, on a steady beat, so the configured duration and damage mean what they say.

Init sets until to the start time plus seconds and nextHurt to the start time plus one. Update checks Time.time >= until first and returns, so a hurt that falls due at the very end never happens. The second cause is drift: both next and nextHurt are re-armed from Time.time, the moment the frame happened to run, rather than from the moment the tick was due. Each late frame is therefore baked into everything after it, and the hurt can only fall on a pull tick, which is itself late.

A one-second hole shows it most plainly. Today until and nextHurt are the same value, so the first frame that could hurt is the one that destroys the object, and the core does nothing. A three-second hole gets two hurts at best. With the new lines these give one and three. For the drift, a tick due at 0.20 that runs at 0.21 sets the following one to 0.41 today; it becomes 0.40 once the step is added to the due time.

I could stretch until by a fraction, but that lengthens the hole and can still miss on a slow frame. Instead I rely on Destroy being deferred until after Update: the closing frame schedules destruction and then finishes any work that is due. Clamping now to until stops a late closing frame from earning a hurt that belongs after the end. Repeated 0.2 steps can round to just past until, so a due hurt also lets the tick through on its own. Since next now builds on its previous value, Init has to start it at the current time. The Mathf.Max keeps a stretch of slow frames from building up a backlog of pulls.

Players will notice one more hurt on whole-second holes, slightly more regular pulls, and possibly a final pull on the closing frame. A half-second hole still never hurts. A server that goes inactive still ends the hole at once with no last tick. A test should pin the hurt count for durations of 0.5, 1 and 3 seconds at uneven frame times, plus a 2.9-second hole whose closing frame lands after 3.0, which must give two. The damage itself is probably gated by hurtTick further down, so that is the value to observe.

@@ -70,6 +70,7 @@
             this.center = center;
             this.radius = radius;
             until = Time.time + seconds;
+            next = Time.time; // the first tick is due at once
             nextHurt = Time.time + 1f; // the core hurts once a second
             // OnDestroy removes these handlers. Without that, the static events would keep calling
             // into a destroyed runner.
@@ -85,18 +86,23 @@
 
         private void Update()
         {
-            if (!NetworkServer.active || Time.time >= until)
+            if (!NetworkServer.active)
             {
                 Destroy(gameObject);
                 return;
             }
-            // Work happens only every 0.2 s, which is five ticks a second.
-            if (Time.time < next) return;
-            next = Time.time + 0.2f;
+            // Destroy takes effect only after this Update, so a hurt due on the last second still
+            // lands. A late closing frame counts as the end itself and earns nothing extra.
+            float now = Mathf.Min(Time.time, until);
+            if (Time.time >= until) Destroy(gameObject);
+            // Work happens every 0.2 s, which is five ticks a second, and whenever a hurt is due.
+            if (now < next && now < nextHurt) return;
+            // Stepping from the due time keeps late frames from adding up.
+            next = Mathf.Max(next + 0.2f, now);
 
             float pull = Mathf.Clamp(Cfg.YamiHolePull.Value, 0f, 60f);
-            bool hurtTick = Time.time >= nextHurt;
-            if (hurtTick) nextHurt = Time.time + 1f;
+            bool hurtTick = now >= nextHurt;
+            if (hurtTick) nextHurt += 1f;
 
             // -- enemies: held at the core, pulled from further out -----
             List<NpcBehaviour> npcs = Combat.FindEnemies(center, radius);
